A transport document can be moved to another company by assigning the company object, but not reliably by assigning the key. Setting Fk_empresa on a document that already has an Empresa attached changes the number only: the document still points at the old company, so key and reference contradict each other. Code that knows only the new key should be able to move the document with it. When the assigned key does not belong to the attached company, that company should be let go, with the usual notification and change recording, and the assigned key kept. Loading serialized documents must behave as before.

Today the synchronisation between Empresa and Fk_empresa runs in one direction. Assigning Empresa goes through FixupEmpresa, which moves the document between the two Doc_transporte collections, copies Codigo into Fk_empresa and records the reference change. The Fk_empresa setter has no counterpart: it records the previous key, stores the new one, raises OnPropertyChanged and stops. It never looks at _empresa.

Take a document attached to a company whose Codigo is 7, so Fk_empresa is 7 as well. Under the present lines, assigning 9 leaves Fk_empresa at 9 while Empresa is still the company with Codigo 7, and nothing has taken the document out of that company's collection. A screen that shows the company through the reference and a query that uses the key then disagree about the same document. Assigning null has the same flaw: the key says there is no company, the reference says there is one.

What I want is for the key assignment to win. After assigning 9, Fk_empresa is 9 and Empresa is null, because the entity holds only a number and has no way to look up the company that belongs to it. A null reference beside a key is already a normal state: DataManager builds a fresh Doc_transporte, fills Fk_empresa from centro?.Fk_empresa_habitual and sets no Empresa. For that caller nothing is attached, so it gets what it gets today.

The obvious short route is to write Empresa = null inside the Fk_empresa setter. That does not fit, because the fixup for a null reference clears Fk_empresa. The setter would re-enter itself, and whether 9 or null survived would depend on statement order, with an extra notification for a passing null in between. I prefer to reuse FixupEmpresa and tell it whether it may clear the key. The Empresa setter passes true and keeps its present behaviour, including clearing the key when the reference becomes null. The new path passes false, so only the else branch is affected.

The new path is a small private method called from the Fk_empresa setter once the key is stored. It returns at once if there is no company or if the company's Codigo equals the key. Otherwise it keeps the old reference, sets the field to null, runs the fixup with false and raises OnNavigationPropertyChanged for Empresa. Setting the field before the fixup follows the order in the Empresa setter, and it matters: removing the document from the collection probably triggers a handler in Empresa that checks or clears the document's reference, and by then it is already null.

The comparison with Codigo is also what keeps the existing direction safe. When Empresa is assigned, FixupEmpresa writes Empresa.Codigo through the Fk_empresa setter, so the new method does run there, but it finds key and Codigo equal and does nothing. With a company of Codigo 7 attached to a document whose key was null, the result is still key 7 and that company attached. When the reference is set to null, the field is already null by the time the key is cleared, so the method leaves immediately and there is no loop.

Deserialization needs its own guard. The serializer assigns members one by one, and because the contract uses IsReference, the company can probably be only partly filled when the document's key arrives. Its Codigo might still be 0 while the key is 7, and the comparison would throw away a perfectly good reference. So the method checks IsDeserializing first. FixupEmpresa has the same check, but relying on that alone would be too late, since the field would already be null.

Notification order deserves a thought. The key is stored before the company is released, and the Fk_empresa notification comes last. A listener to either event therefore sees the final state, key 9 and no company, never the old company beside the new key. The previous key is still recorded before anything is overwritten, and the reference change is recorded with the old company and null, just as for an explicit null assignment.

One thing still has to be checked outside this class: how the code that applies tracked changes treats a document with a new key and a reference recorded as gone to null. It should probably honour the key, but that deserves one save against a test database. The same goes for a new company whose Codigo is assigned on saving. If the document's key were updated before the company's Codigo, the reference would be dropped at that moment.

Tests should pin down the following. With company 7 attached, assigning 9 gives key 9, a null Empresa and a collection without the document; assigning null gives null for both. Assigning a key equal to the attached company's Codigo keeps the reference. Assigning a company still sets the key, and assigning a null company still clears it. A serialization round trip of a document with its company brings both back. The header comment and the summary on Fk_empresa also have to describe the second direction.

@@ -2,7 +2,8 @@
  * Entity data contract with a key Numero and an optional Empresa reference that is mirrored in
  * Fk_empresa. Assigning Empresa runs FixupEmpresa, which moves this object from the old Empresa's
  * Doc_transporte collection into the new one's. It then copies Codigo into Fk_empresa and records
- * the reference change. While deserializing, that fixup is skipped.
+ * the reference change. Assigning Fk_empresa a key other than the attached Empresa's Codigo lets go
+ * of that Empresa and keeps the assigned key. While deserializing, both fixups are skipped.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,10 +26,26 @@
         private DateTime? _fecha;
         /// <summary>
         /// FixupEmpresa also writes this property, so setting Empresa records the previous
-        /// Fk_empresa here before overwriting it.
+        /// Fk_empresa here before overwriting it. Assigning a key directly lets go of an attached
+        /// Empresa with a different Codigo; Empresa is then null until the new one is assigned.
         /// </summary>
         [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        public int? Fk_empresa
+        {
+            get { return _fk_empresa; }
+            set
+            {
+                if (_fk_empresa != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa);
+                    _fk_empresa = value;
+                    // Released before the notification, so listeners never see the new key
+                    // together with the old Empresa.
+                    ReleaseStaleEmpresa();
+                    OnPropertyChanged("Fk_empresa");
+                }
+            }
+        }
         private int? _fk_empresa;
         [DataMember]
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
@@ -55,7 +72,7 @@
                 {
                     var previousValue = _empresa;
                     _empresa = value;
-                    FixupEmpresa(previousValue);
+                    FixupEmpresa(previousValue, true);
                     OnNavigationPropertyChanged("Empresa");
                 }
             }
@@ -74,7 +91,34 @@
             Empresa = null;
         }
 
-        private void FixupEmpresa(Empresa previousValue)
+        /// <summary>
+        /// Detaches the current Empresa when its Codigo is not the key now held in Fk_empresa.
+        /// The key itself is left as assigned.
+        /// </summary>
+        private void ReleaseStaleEmpresa()
+        {
+            // While deserializing, the Empresa may not have its Codigo yet, so a difference
+            // says nothing about the reference.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            // FixupEmpresa writes Fk_empresa from Codigo, in which case both agree here.
+            if (_empresa == null || _empresa.Codigo == _fk_empresa)
+            {
+                return;
+            }
+            var previousValue = _empresa;
+            _empresa = null;
+            FixupEmpresa(previousValue, false);
+            OnNavigationPropertyChanged("Empresa");
+        }
+
+        /// <summary>
+        /// clearKey tells whether Fk_empresa is set to null when there is no Empresa any more. It
+        /// is false when the Empresa was released because of a newly assigned key.
+        /// </summary>
+        private void FixupEmpresa(Empresa previousValue, bool clearKey)
         {
             // While deserializing, the field is set without touching the Empresa's collection,
             // Fk_empresa or the recorded reference change.
@@ -93,7 +137,7 @@
                 // Fk_empresa to 7 through its setter, which records the old key.
                 Fk_empresa = Empresa.Codigo;
             }
-            else
+            else if (clearKey)
             {
                 Fk_empresa = null;
             }
